Reading the index-columns relation or either ref-constraints relation from the table-columns relations repeats a lookup by string key every time, although the relation never changes once the collection is built. List controls compare their own relation against these three properties, sometimes two in a row, so the same search is paid for again and again just to test object identity. Make reading these three properties cheap. They must still return the very objects registered in the collection, the relations must stay reachable by their existing keys, and no calling code should need to change.

The three properties I care about are TcnToFenladexIndexColumnsVUsingTcnId, TcnToFenladexRefConstraintsVUsingTcnFromId and TcnToFenladexRefConstraintsVUsingTcnToId. Each getter goes through the collection's indexer with a literal key, so every read searches for something the constructor already had in hand. The constructor creates each EntityRelation inline as an argument to AddSafe and keeps no reference of its own, which is why the getter has nothing but the key to work from.

These three matter more than the rest because of how they are read. IndexColumnList and RefConstraintList test their Relation with == against them, and RefConstraintList has a check for the from side and another for the to side. A comparison like that wants only a reference, yet it pays for a string lookup first. The indexer is probably dictionary-backed, so a single read is not dramatic, but hashing and comparing long keys is pure waste when the answer is fixed for the life of the instance.

The simplest cure is to hold each of the three relations in a readonly instance field, assign it in the constructor, and pass that same field to AddSafe. The getter then returns the field. I do not want to rely on AddSafe or the indexer handing the object back during construction, since assigning first and registering second makes it plain that one object serves both routes. The constructor arguments, the keys and the registration order stay as they are, so anything that finds these relations by key should see what it sees today.

I considered making the fields static, but instance fields fit better: the relations belong to the collection that registers them, and Current already holds the single cached collection. The null check in Current takes no lock, so two racing first reads could in principle build two collections. With instance fields, each collection at least stays consistent with its own properties, which static fields would not guarantee.

I leave the contents, tables and view-columns getters on the key lookup. TableColumnSummary uses the tables and view-columns relations to set up data sources, which is probably done once per summary and not in repeated checks. Converting them would spread the same bookkeeping further for little gain. The header comment currently says every property getter looks its relation up by key, and that stops being true for three of them, so it has to say which getters use a field and that the warning about renaming a key in two places applies to the others.

Take a ref-constraints list whose Relation is the to-side relation. Under the present lines, the from check looks up "tcn_to_fenladex_ref_constraints_v_using_tcn_from_id" and compares false, then the to check looks up "tcn_to_fenladex_ref_constraints_v_using_tcn_to_id" and compares true: two key lookups for two reference tests. Under the new lines the results are the same false and true, but each read is a field access and no key is touched. An index-columns check likewise drops from one lookup to none.

The edge case worth thinking about is the collection being altered after construction. If some code replaced the entry under one of these keys, today's getter would return the replacement, while a field would keep returning the relation built in the constructor. That is probably never done, since these relations describe fixed links between views, but a search for writes to relation collections is worth making. It also still has to be checked that AddSafe stores the instance it is given and does not copy it, because the identity comparisons depend on that.

A test should pin down identity more than speed. For each of the three, the property on Current should be the same reference as the indexer result for its key, and two consecutive reads should return the same object. It should also assert that the from and to properties return different objects, because assigning the same relation to both is the easiest mistake to make here and would quietly send a ref-constraints list down the wrong branch.

@@ -2,9 +2,11 @@
  * Builds a cached collection of named relations that link the table-columns view to the contents,
  * index-columns, ref-constraints, tables and view-columns views, and exposes each relation through
  * a typed property. The first read of Current runs the private constructor, which registers six
- * EntityRelation objects by key through AddSafe, and later reads return the stored instance. Each
- * property getter looks its relation up by the same key string it was registered under, so
- * renaming a key means changing both places. The constructor reads DataContext.Current factories
+ * EntityRelation objects by key through AddSafe, and later reads return the stored instance. The
+ * index-columns getter and the two ref-constraints getters return their relation from a field,
+ * because list controls compare against them. The other three getters look their relation up by
+ * the same key string it was registered under, so renaming one of those keys means changing both
+ * places. The constructor reads DataContext.Current factories
  * and the Fields.Current singletons, so those must be usable before Current is first read.
  */
 namespace Draritix.Producer.Data
@@ -25,6 +27,23 @@
      private static FenladexTableColumnsVRelations current;
 
      /// <summary>
+     /// Relation to the index-columns view, the same object that is registered in the collection.
+     /// </summary>
+     private readonly EntityRelation tcnToFenladexIndexColumnsVUsingTcnId;
+
+     /// <summary>
+     /// Relation to the from side of the ref-constraints view, the same object that is registered
+     /// in the collection.
+     /// </summary>
+     private readonly EntityRelation tcnToFenladexRefConstraintsVUsingTcnFromId;
+
+     /// <summary>
+     /// Relation to the to side of the ref-constraints view, the same object that is registered
+     /// in the collection.
+     /// </summary>
+     private readonly EntityRelation tcnToFenladexRefConstraintsVUsingTcnToId;
+
+     /// <summary>
      /// Private, so instances are created inside this class through Current.
      /// </summary>
      private FenladexTableColumnsVRelations()
@@ -36,12 +55,17 @@
       this.AddSafe("tcn_to_fenladex_contents_v_using_tcn_id", new EntityRelation("tcn_to_fenladex_contents_v_using_tcn_id", false, DataContext.Current.FenladexContentsVFactory, new EntityField[] {FenladexContentsVFields.Current.apn_code, FenladexContentsVFields.Current.tbe_code, FenladexContentsVFields.Current.tcn_name }, "tcn_to_fenladex_contents_v_using_tcn_id", DataContext.Current.FenladexTableColumnsVFactory, new EntityField[] {FenladexTableColumnsVFields.Current.apn_code, FenladexTableColumnsVFields.Current.tbe_code, FenladexTableColumnsVFields.Current.tcn_name }, ""));
       // Index columns match on apn_tbe_code and tbe_tcn_code rather than apn_code and tbe_code,
       // paired by position with the table-columns apn_code and tbe_code.
-      this.AddSafe("tcn_to_fenladex_index_columns_v_using_tcn_id", new EntityRelation("tcn_to_fenladex_index_columns_v_using_tcn_id", false, DataContext.Current.FenladexIndexColumnsVFactory, new EntityField[] {FenladexIndexColumnsVFields.Current.apn_tbe_code, FenladexIndexColumnsVFields.Current.tbe_tcn_code, FenladexIndexColumnsVFields.Current.tcn_name }, "tcn_to_fenladex_index_columns_v_using_tcn_id", DataContext.Current.FenladexTableColumnsVFactory, new EntityField[] {FenladexTableColumnsVFields.Current.apn_code, FenladexTableColumnsVFields.Current.tbe_code, FenladexTableColumnsVFields.Current.tcn_name }, ""));
+      // This relation and the two ref-constraints ones are also kept in fields, so their
+      // properties return the registered object without a key lookup.
+      this.tcnToFenladexIndexColumnsVUsingTcnId = new EntityRelation("tcn_to_fenladex_index_columns_v_using_tcn_id", false, DataContext.Current.FenladexIndexColumnsVFactory, new EntityField[] {FenladexIndexColumnsVFields.Current.apn_tbe_code, FenladexIndexColumnsVFields.Current.tbe_tcn_code, FenladexIndexColumnsVFields.Current.tcn_name }, "tcn_to_fenladex_index_columns_v_using_tcn_id", DataContext.Current.FenladexTableColumnsVFactory, new EntityField[] {FenladexTableColumnsVFields.Current.apn_code, FenladexTableColumnsVFields.Current.tbe_code, FenladexTableColumnsVFields.Current.tcn_name }, "");
+      this.AddSafe("tcn_to_fenladex_index_columns_v_using_tcn_id", this.tcnToFenladexIndexColumnsVUsingTcnId);
       // Ref constraints point at a column twice. This relation uses their from side
       // (apn_from_code, tbe_from_code, tcn_from_name), and the next one uses the to side, so a
       // constraint can be joined to both of its columns.
-      this.AddSafe("tcn_to_fenladex_ref_constraints_v_using_tcn_from_id", new EntityRelation("tcn_to_fenladex_ref_constraints_v_using_tcn_from_id", false, DataContext.Current.FenladexRefConstraintsVFactory, new EntityField[] {FenladexRefConstraintsVFields.Current.apn_from_code, FenladexRefConstraintsVFields.Current.tbe_from_code, FenladexRefConstraintsVFields.Current.tcn_from_name }, "tcn_to_fenladex_ref_constraints_v_using_tcn_from_id", DataContext.Current.FenladexTableColumnsVFactory, new EntityField[] {FenladexTableColumnsVFields.Current.apn_code, FenladexTableColumnsVFields.Current.tbe_code, FenladexTableColumnsVFields.Current.tcn_name }, ""));
-      this.AddSafe("tcn_to_fenladex_ref_constraints_v_using_tcn_to_id", new EntityRelation("tcn_to_fenladex_ref_constraints_v_using_tcn_to_id", false, DataContext.Current.FenladexRefConstraintsVFactory, new EntityField[] {FenladexRefConstraintsVFields.Current.apn_to_code, FenladexRefConstraintsVFields.Current.tbe_to_code, FenladexRefConstraintsVFields.Current.tcn_to_name }, "tcn_to_fenladex_ref_constraints_v_using_tcn_to_id", DataContext.Current.FenladexTableColumnsVFactory, new EntityField[] {FenladexTableColumnsVFields.Current.apn_code, FenladexTableColumnsVFields.Current.tbe_code, FenladexTableColumnsVFields.Current.tcn_name }, ""));
+      this.tcnToFenladexRefConstraintsVUsingTcnFromId = new EntityRelation("tcn_to_fenladex_ref_constraints_v_using_tcn_from_id", false, DataContext.Current.FenladexRefConstraintsVFactory, new EntityField[] {FenladexRefConstraintsVFields.Current.apn_from_code, FenladexRefConstraintsVFields.Current.tbe_from_code, FenladexRefConstraintsVFields.Current.tcn_from_name }, "tcn_to_fenladex_ref_constraints_v_using_tcn_from_id", DataContext.Current.FenladexTableColumnsVFactory, new EntityField[] {FenladexTableColumnsVFields.Current.apn_code, FenladexTableColumnsVFields.Current.tbe_code, FenladexTableColumnsVFields.Current.tcn_name }, "");
+      this.AddSafe("tcn_to_fenladex_ref_constraints_v_using_tcn_from_id", this.tcnToFenladexRefConstraintsVUsingTcnFromId);
+      this.tcnToFenladexRefConstraintsVUsingTcnToId = new EntityRelation("tcn_to_fenladex_ref_constraints_v_using_tcn_to_id", false, DataContext.Current.FenladexRefConstraintsVFactory, new EntityField[] {FenladexRefConstraintsVFields.Current.apn_to_code, FenladexRefConstraintsVFields.Current.tbe_to_code, FenladexRefConstraintsVFields.Current.tcn_to_name }, "tcn_to_fenladex_ref_constraints_v_using_tcn_to_id", DataContext.Current.FenladexTableColumnsVFactory, new EntityField[] {FenladexTableColumnsVFields.Current.apn_code, FenladexTableColumnsVFields.Current.tbe_code, FenladexTableColumnsVFields.Current.tcn_name }, "");
+      this.AddSafe("tcn_to_fenladex_ref_constraints_v_using_tcn_to_id", this.tcnToFenladexRefConstraintsVUsingTcnToId);
       // Unlike the other five, this relation puts the table-columns factory first and the tables
       // view second. It matches only two fields, apn_code and tbe_code, with no tcn_name.
       this.AddSafe("tcn_from_fenladex_tables_v_using_tbe_id", new EntityRelation("tcn_from_fenladex_tables_v_using_tbe_id", false, DataContext.Current.FenladexTableColumnsVFactory, new EntityField[] {FenladexTableColumnsVFields.Current.apn_code, FenladexTableColumnsVFields.Current.tbe_code }, "tcn_from_fenladex_tables_v_using_tbe_id", DataContext.Current.FenladexTablesVFactory, new EntityField[] {FenladexTablesVFields.Current.apn_code, FenladexTablesVFields.Current.tbe_code }, ""));
@@ -88,7 +112,7 @@
                {
                    get
                    {
-                       return this["tcn_to_fenladex_index_columns_v_using_tcn_id"];
+                       return this.tcnToFenladexIndexColumnsVUsingTcnId;
                    }
                }
          /// <summary>
@@ -99,7 +123,7 @@
                {
                    get
                    {
-                       return this["tcn_to_fenladex_ref_constraints_v_using_tcn_from_id"];
+                       return this.tcnToFenladexRefConstraintsVUsingTcnFromId;
                    }
                }
          /// <summary>
@@ -110,7 +134,7 @@
                {
                    get
                    {
-                       return this["tcn_to_fenladex_ref_constraints_v_using_tcn_to_id"];
+                       return this.tcnToFenladexRefConstraintsVUsingTcnToId;
                    }
                }
          /// <summary>
